Response bodies are always decoded as UTF-8, even though the class already declares constants for UTF-8, GB2312 and GBK. Some backends return plain-text or JSON bodies in GB2312 or GBK. For those servers, Chinese text in `Data`, in deserialized objects and in `ErrorDataBuf` comes out as replacement characters. A caller should be able to choose, when creating the API object, which of these encodings response bodies are decoded with. UTF-8 stays the default, so existing subclasses and callers behave exactly as today. An unsupported encoding name should fail immediately rather than on the first response.

Today every instance method turns `httpResponse.Data` into text with `Encoding.UTF8.GetString`. That holds for the string body in `GetStringResult`, the logged body and the JSON passed to `JsonUtil.toObject<T>` in `GetObjectResult`, and the logged body in `GetNoDataResult`. The constants `EncodingUTF8`, `EncodingGB2312` and `EncodingGBK` sit at the top of the class but nothing in these methods uses them. There is no way to tell an instance that its server speaks something other than UTF-8.

Take a successful response whose body is the four bytes C4 E3 BA C3, a two-character GB2312 sequence. Under the present lines, `GetStringResult` decodes them as UTF-8. None of them forms a valid UTF-8 sequence, so `result.Data` holds a short run of U+FFFD replacement characters and the original text cannot be recovered. Once the instance is built with the GB2312 name, the same bytes decode to the intended two characters. A JSON body whose string values are in GBK has the same problem: `GetObjectResult` deserializes mangled strings today, and correct ones once the encoding is chosen.

I want the choice made once per instance, at construction. The API objects are built around a fixed `RestUris`, which means a fixed backend, and the encoding is a property of that backend. I considered a per-call parameter on each `Get*Result` method, but that would mean widening every public method and every observable wrapper. Subclasses like the account and init APIs would then have to thread the value through every call. Instead I add a second constructor that takes the encoding name and stores the resolved `Encoding` in a protected field. The existing one-argument constructor chains to it with `EncodingUTF8`. Subclasses that call `base(uris)` keep compiling and keep UTF-8. Because the new constructor is public, a subclass can also pass its own choice through.

The name is resolved with `Encoding.GetEncoding` in the constructor, not lazily. An unknown name then throws `ArgumentException`, and a null name throws `ArgumentNullException`, at the point where the mistake is made. The alternative is a failure in the middle of a request inside an observable, where it would show up as an unexpected `OnError`. For the default, `Encoding.GetEncoding("UTF-8")` decodes identically to `Encoding.UTF8`, so nothing changes for current users. GB2312 and GBK resolve out of the box on the desktop framework this code probably targets. On a runtime that needs a code-pages provider, they would throw at construction, which is the clear failure I want.

The decode calls in the three instance methods switch to the instance field. In `GetObjectResult` there are two of them: the logged `serverData` and the string handed to the JSON deserializer. Both must change, or the log and the object would disagree. `GetNoDataResult` only decodes for logging, but it should log the same readable text.

I deliberately leave the static `GetRestResponseStatusCode` on UTF-8. It is public and static, so it has no instance to read an encoding from, and changing its signature could break outside callers. It only uses the body to pull the numeric `errorCode` out of an error JSON. Keys and digits are ASCII, GB2312 and GBK are ASCII-compatible, and invalid UTF-8 bytes inside a message string turn into replacement characters without breaking the parse. So a 400 with `{"errorCode":2034}` still maps to `E_400_2034_ActivationCodeError` whichever encoding the instance uses. The readable error text that callers see lives in `ErrorDataBuf`, and that comes from the instance methods, which now use the chosen encoding.

Nothing else moves. The status mapping, the split between `Data` and `ErrorDataBuf`, the empty-string start of `serverData` in `GetObjectResult`, the null handling in the other two methods, the observables and `CancelAll` all keep their behaviour.

A test should build an instance with the one-argument constructor and check that a UTF-8 body still round-trips unchanged through `GetStringResult`. It should then build one with `EncodingGBK` and check that GBK bytes come back as the intended text, both in `Data` and, for a 400 response, in `ErrorDataBuf`. A further case should confirm that `GetObjectResult<T>` deserializes a GBK JSON string field correctly. Finally, constructing with a made-up encoding name should throw right away.

@@ -37,9 +37,27 @@
 
         protected RestUris uris;
 
-        public RxRestAPI(RestUris uris)
+        /// <summary>
+        /// Encoding used to decode response bodies, for Data, ErrorDataBuf and logging alike.
+        /// Resolved once in the constructor; defaults to UTF-8.
+        /// </summary>
+        protected Encoding responseEncoding;
+
+        public RxRestAPI(RestUris uris) : this(uris, EncodingUTF8)
+        {
+        }
+
+        /// <summary>
+        /// responseEncodingName is normally EncodingUTF8, EncodingGB2312 or EncodingGBK, but any
+        /// name accepted by Encoding.GetEncoding works. An unknown name throws here, at
+        /// construction, rather than on the first response. The error-code lookup in
+        /// GetRestResponseStatusCode still reads the body as UTF-8, which is enough for the ASCII
+        /// keys and digits it parses.
+        /// </summary>
+        public RxRestAPI(RestUris uris, String responseEncodingName)
         {
             this.uris = uris;
+            this.responseEncoding = Encoding.GetEncoding(responseEncodingName);
         }
 
         public RxHttpResult<string> GetStringResult(HttpRequest request)
@@ -59,7 +77,7 @@
             string serverData = null;
             if (httpResponse.Data != null)
             {
-                serverData = Encoding.UTF8.GetString(httpResponse.Data);
+                serverData = responseEncoding.GetString(httpResponse.Data);
             }
             Log.Info("ToRxHttpResult, server data: " + serverData);
             if (result.Code != RestAPIResults.NoError)
@@ -101,7 +119,7 @@
             string serverData = "";
             if (httpResponse.hasData())
             {
-                serverData = Encoding.UTF8.GetString(httpResponse.Data);
+                serverData = responseEncoding.GetString(httpResponse.Data);
                 Log.Info("ToRxHttpResult, server data: " + LogUtil.Base64Log(serverData));
             }
             if (result.Code != RestAPIResults.NoError)
@@ -114,7 +132,7 @@
             {
                 // This is reached only on success with a body. On failure Data stays default(T),
                 // and the body is kept in ErrorDataBuf instead.
-                result.Data = (T)JsonUtil.toObject<T>(Encoding.UTF8.GetString(httpResponse.Data));
+                result.Data = (T)JsonUtil.toObject<T>(responseEncoding.GetString(httpResponse.Data));
             }
 
             return result;
@@ -136,7 +154,7 @@
 
             // The body is read only for logging; this result carries neither data nor
             // ErrorDataBuf.
-            string serverData = httpResponse.Data != null ? Encoding.UTF8.GetString(httpResponse.Data) : null;
+            string serverData = httpResponse.Data != null ? responseEncoding.GetString(httpResponse.Data) : null;
             Log.Info("ToRxHttpResult, server data: " + LogUtil.Base64Log(serverData));
 
             return result;
